The debug settings dialog leaves no trace of what it does. Saving can quietly change tax-exempt-under and variable minimum price enforcement, and nothing records the old and new values or who could see the hidden editors. The three cache reload buttons give no record either. If a loader throws, the exception escapes the click handler and nothing says which reload failed or how long it ran. Successful reloads are not timed. I want the dialog's effects and reload outcomes written to the application's diagnostic trace. User-visible messages and behaviour should stay exactly as they are.

The constructor checks `EDIT_ADMIN_DEBUG_SETTINGS` and hides `chkTaxExemptUnder` and `spinExemptUnder` when the permission is missing. It then copies `TaxExemptUnder`, `UseTaxExemptUnder` and `EnforceVarMinPrice` from `DebugSettings.Default` into the editors. `btnSave_Click` writes the three values back, calls `DebugSettings.Default.Save()` and sets `DialogResult` to OK. None of these steps leaves a record. These settings affect tax and pricing at the till, so a change made here should be traceable afterwards. Today it is not.

The reload buttons have the same gap, and a worse one on failure. Each handler calls one `POSQuickRefreshCacheDataUtil` loader with `GlobalPM.Instance` and then shows a fixed confirmation. If the loader throws, the confirmation never appears and the exception leaves the click handler with nothing to say which cache was being reloaded. For company info the code passed is `GlobalPM.Instance.CompanyCode`, and for the workstation it is `GlobalPM.Instance.WorkstationName`. Neither is recorded. A slow reload leaves no timing behind.

I use `System.Diagnostics.Trace` because it is in the standard library and needs only one new `using`. The file has no logger of its own, and I do not want to assume one from elsewhere in the program. Listeners are probably configured by the application. Without them, the default listener still sends output to an attached debugger. I use `TraceInformation` for normal events and `TraceError` for failures, so listeners can filter by level.

In the constructor I trace one line with the permission result and the three stored values. This shows what the dialog started from, and whether the tax-exempt editors were visible at all.

For saving, I compare each stored value with its editor value before assigning it, using a small `TraceSettingChange` helper. The helper writes a line only when `Equals` reports a difference. `Equals` on boxed decimals compares numeric value, so 25.00 and 25 do not count as a change. Save itself goes inside a try block that traces the exception and rethrows with a bare `throw;`. That keeps the original stack trace and leaves the caller's behaviour unchanged. A final line records a successful save before `DialogResult` is set.

For the reloads, I considered catching the exception and showing an error box. That would change what the user sees, and the task asks only for diagnostics. Instead a single `RunCacheReload` helper takes a name and an `Action`. It traces the start, times the call with a `Stopwatch`, and traces the elapsed milliseconds on success. On failure it traces the name, elapsed time and exception, then rethrows. Each button passes its loader call as a lambda. A method call is a valid statement body for an `Action` lambda, so this works even if a loader returns a value. The confirmation still runs after the helper returns, with the same text, so the doc comment stays true. I extend it to mention the tracing. The company and workstation reload names include `CompanyCode` and `WorkstationName`, read just before the lambdas read them again for the loaders.

Example: the stored `TaxExemptUnder` is 25, `UseTaxExemptUnder` is true, and the user enters 30 and saves. Today the value is saved and nothing is recorded. With the new lines, the trace shows "DebugSettings.TaxExemptUnder changed from 25 to 30" followed by "DebugSettings saved". Nothing is written for `UseTaxExemptUnder`. If the user lacks the permission, the hidden editors hold the stored values, so saving produces no change lines for them. The comment saying their stored values are written back unchanged stays accurate.

Second example: `LoadWorkstation` throws. Today no message box appears and the exception propagates with no context. Afterwards there is a start line, then an error line naming "Workstation (<name>)" with the elapsed milliseconds and the exception text. The same exception then propagates as before, so whatever handles it higher up behaves identically.

A test should pin down four things. A save with no edits produces no change lines. A save with one edited value produces exactly one change line carrying both values. A throwing loader still throws the original exception type after an error trace is written. The confirmation text is unchanged after a successful reload. The settings caller only constructs the form and shows it, and it keeps getting the same form with the same public surface.

@@ -4,6 +4,7 @@
  * the editors. Save writes them back, calls Save, and sets DialogResult to OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using POS2_5.Utilities;
@@ -26,16 +27,58 @@
             spinExemptUnder.EditValue = DebugSettings.Default.TaxExemptUnder;
             chkTaxExemptUnder.Checked = DebugSettings.Default.UseTaxExemptUnder;
             chkEnforceVarMinPrice.Checked = DebugSettings.Default.EnforceVarMinPrice;
+
+            Trace.TraceInformation("DebugSettingsForm opened; EDIT_ADMIN_DEBUG_SETTINGS={0}, TaxExemptUnder={1}, UseTaxExemptUnder={2}, EnforceVarMinPrice={3}",
+                bEdit, DebugSettings.Default.TaxExemptUnder, DebugSettings.Default.UseTaxExemptUnder, DebugSettings.Default.EnforceVarMinPrice);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            TraceSettingChange("TaxExemptUnder", DebugSettings.Default.TaxExemptUnder, spinExemptUnder.Value);
+            TraceSettingChange("UseTaxExemptUnder", DebugSettings.Default.UseTaxExemptUnder, chkTaxExemptUnder.Checked);
+            TraceSettingChange("EnforceVarMinPrice", DebugSettings.Default.EnforceVarMinPrice, chkEnforceVarMinPrice.Checked);
+
             DebugSettings.Default.TaxExemptUnder = spinExemptUnder.Value;
             DebugSettings.Default.UseTaxExemptUnder = chkTaxExemptUnder.Checked;
           
             DebugSettings.Default.EnforceVarMinPrice = chkEnforceVarMinPrice.Checked;
-            DebugSettings.Default.Save();
+            try
+            {
+                DebugSettings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DebugSettings save failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("DebugSettings saved");
             DialogResult = DialogResult.OK;
+        }
+
+        // Writes a trace line only when the value about to be saved differs from the stored one.
+        private static void TraceSettingChange(string name, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                Trace.TraceInformation("DebugSettings.{0} changed from {1} to {2}", name, oldValue, newValue);
+            }
+        }
+
+        // Runs one cache loader, tracing its start, duration and any failure. Exceptions are rethrown unchanged.
+        private static void RunCacheReload(string name, Action reload)
+        {
+            Trace.TraceInformation("Cache reload '{0}' started", name);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                reload();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cache reload '{0}' failed after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Cache reload '{0}' finished in {1} ms", name, watch.ElapsedMilliseconds);
         }
 
         private void chkCustomerRequireFirstOrLastName_CheckedChanged(object sender, EventArgs e)
@@ -60,25 +103,28 @@
 
         /// <summary>
         /// Each reload button passes GlobalPM.Instance to one POSQuickRefreshCacheDataUtil loader.
-        /// Its confirmation shows only after the load call returns.
+        /// Its confirmation shows only after the load call returns. Each load is traced with its
+        /// duration, and a failing load is traced before its exception propagates.
         /// </summary>
         private void btnFetchInvGroup_Click(object sender, EventArgs e)
         {
-            POSQuickRefreshCacheDataUtil.LoadInvGroup(GlobalPM.Instance);
+            RunCacheReload("InvGroup", () => POSQuickRefreshCacheDataUtil.LoadInvGroup(GlobalPM.Instance));
             XtraMessageBox.Show("InvGroup Reloaded");
         }
 
         private void btnFetchCompanyInfo_Click(object sender, EventArgs e)
         {
             // Company data is reloaded for the current company code held by GlobalPM.Instance.
-            POSQuickRefreshCacheDataUtil.LoadCompanyInfo(GlobalPM.Instance, GlobalPM.Instance.CompanyCode);
+            RunCacheReload(string.Format("CompanyInfo ({0})", GlobalPM.Instance.CompanyCode),
+                () => POSQuickRefreshCacheDataUtil.LoadCompanyInfo(GlobalPM.Instance, GlobalPM.Instance.CompanyCode));
             XtraMessageBox.Show("CompanyInfo, CompanyLabels and CompanySettings Reloaded");
         }
 
         private void btnFetchWorkstation_Click(object sender, EventArgs e)
         {
             // Reloads the workstation named by GlobalPM.Instance.WorkstationName.
-            POSQuickRefreshCacheDataUtil.LoadWorkstation(GlobalPM.Instance, GlobalPM.Instance.WorkstationName);
+            RunCacheReload(string.Format("Workstation ({0})", GlobalPM.Instance.WorkstationName),
+                () => POSQuickRefreshCacheDataUtil.LoadWorkstation(GlobalPM.Instance, GlobalPM.Instance.WorkstationName));
             XtraMessageBox.Show("Workstation Reloaded");
         }
     }
